Overlapping calls to SetNotClosableForDuration can leave a panel locked for good. Each call remembers the panel's closability at the moment it starts, so a second call made during an earlier lock remembers the locked state. When the first lock ends, it reopens the panel too early. When the second ends, it puts the locked state back, and the panel can no longer be closed. A timed lock that ends can also undo a permanent MakePanelNotClosable made during it. Overlapping locks should hold until the latest one ends, and then bring back the settings from before the first one.

Today SetNotClosableForDuration only starts a coroutine. At its start, SetNotClosableForDurationEnum copies three values into locals: whether the small close button is active, bigCloseButtonNeedToDestroyPanel and pressButtonDestroyPanel. It then calls MakePanelNotClosable and waits with WaitForSeconds. After the wait it writes the three copies back. The comment above it already admits the flaw: a call made while an earlier one is waiting captures the locked values and later restores those. Each call acts alone and knows nothing about any other lock.

Take a first call at t = 0 for 1 second and a second call at t = 0.5 for 3 seconds. The first call captures the open state: button shown, both flags true. The second captures the locked state: button hidden, both flags false. At about t = 1 the first coroutine restores the open state, although the second call asked for the lock to last until 3.5. At about t = 3.5 the second coroutine restores the locked state. The small close button stays hidden and neither flag is ever true again, so the panel can no longer be closed. If the calls come the other way round, 3 seconds first and then 1 second, the result happens to be right, but only because the longer lock finishes last.

A second problem lives next to this one. MakePanelNotClosable is the permanent lock that startup-style panels call. A timed lock that is still waiting restores the open settings it captured earlier, so a permanent lock made during a timed lock is undone when the timer ends.

The fix is to keep the timed-lock state on the panel itself instead of in each coroutine's locals. The panel needs a flag saying a timed lock is pending, the three saved settings, and the end time of the latest lock in Time.time. Only the first call of an overlapping run captures settings, because that is the only moment the panel shows its real state. Each later call pushes the end time forward with Mathf.Max and never pulls it back. A shorter request made during a longer lock therefore does not shorten it.

The coroutine stops relying on its own WaitForSeconds. It first yields one frame, then keeps yielding while Time.time is below the shared end time. After that it restores the settings only if the pending flag is still set, and then clears the flag. Every coroutine still running waits on the same end time, so they all leave the loop on the same frame. The first one to run restores the settings and the others see the cleared flag and do nothing. I keep the first yield before any time check so that zero or negative durations still wait one frame, as WaitForSeconds(0) does today, instead of restoring inside the call.

I considered a simple counter: add one per call, subtract one when each wait ends, restore at zero. It fixes the early unlock, but it breaks badly when Unity kills the coroutines. That happens when the panel is deactivated, and the counter then never returns to zero, so no later call could ever restore anything. With the flag-and-end-time version, a killed coroutine only leaves the flag set. The next call sees the flag, does not capture the locked state, and its own coroutine restores the settings saved before the first lock. I am not adding OnEnable or OnDisable hooks to the base class. Subclasses may well declare their own, and a hiding method would quietly replace the base one. The coroutine's comment will instead say that, after a deactivation, the lock holds until the next timed call.

To stop a timed lock from undoing a permanent one, MakePanelNotClosable clears the pending flag. A waiting coroutine then finds nothing to restore, and the panel stays locked. SetNotClosableForDuration calls MakePanelNotClosable itself, so the order inside it matters. It captures first, only when no lock is pending. Then it sets the end time and calls MakePanelNotClosable, which clears the flag. Then it sets the flag again and starts the coroutine. Because the saved settings are written only when the flag was clear, calling MakePanelNotClosable inside a run keeps the original settings. A subclass override of MakePanelNotClosable that skips base would not clear the flag. That is acceptable, since such an override already ignores the base lock.

With the new lines, the first example runs like this. At t = 0 the open state is saved, the end time becomes 1 and the flag is set. At t = 0.5 the flag is already set, so nothing is recaptured, and the end time becomes Mathf.Max(1, 3.5) = 3.5. Both coroutines keep yielding until Time.time reaches 3.5. On that frame one of them restores the button as shown and both flags as true, and the other finds the flag clear. In the reversed order, a 3-second lock at t = 0 and a 1-second lock at t = 1, the end time stays at 3 and the open state comes back at 3, the same as today.

A caller that never overlaps sees nothing new. One call for some number of seconds hides the small close button, clears both flags and restores the captured values once that time has passed. Time.time is scaled time, like WaitForSeconds, so a paused timescale stalls the lock just as it does now. The public signature of SetNotClosableForDuration does not change, and MakePanelNotClosable keeps its name and its virtual slot. The new fields are private to the class.

Two comments need updating. The doc comment on MakePanelNotClosable must also say that it cancels a pending timed restore. The coroutine's doc comment must stop promising that each call restores what it captured, and must now describe the shared end time and what happens after a deactivation. SetNotClosableForDuration gets a short summary of the overlap rule, because that is where callers look.

A test should check the overlap cases with a fake clock or a PlayMode test. Use 1 second at 0 and 3 seconds at 0.5: the panel stays locked at t = 2 and is fully open after 3.5. Use 3 seconds and then 1 second: it opens at 3. A call with 0 seconds should restore on the next frame, not inside the call. MakePanelNotClosable called during a timed lock should leave the panel locked after the timer ends. A panel deactivated during a lock and reactivated, then given a new short lock, should end up with its original settings and not the locked ones.

@@ -38,6 +38,14 @@
     public System.Action<PanelScript> noButtonDelegate;
     public System.Action<PanelScript> closeButtonDelegate;
 
+    // Timed lock from SetNotClosableForDuration: whether a restore is pending, the settings to
+    // restore (captured by the first of overlapping calls) and when the latest lock ends, in Time.time.
+    bool timedLockActive = false;
+    bool timedLockShowSmallCloseButton;
+    bool timedLockBigCloseButton;
+    bool timedLockPressButton;
+    float timedLockEndTime;
+
     /// <summary>
     /// Each button is wired only if assigned, so a panel may leave any of them out. The language
     /// subscription here is removed in OnDestroy.
@@ -297,38 +305,63 @@
     }
     
     /// <summary>
-    /// Only stops the buttons from destroying the panel; their delegates still fire on click.
+    /// Only stops the buttons from destroying the panel; their delegates still fire on click. It also
+    /// cancels a pending SetNotClosableForDuration restore, so the panel stays not closable.
     /// </summary>
     public virtual void MakePanelNotClosable()
     {
         ShowSmallCloseButton(false);
         this.bigCloseButtonNeedToDestroyPanel = false;
         this.pressButtonDestroyPanel = false;
-    }
-    
+        this.timedLockActive = false;
+    }
+    
+    /// <summary>
+    /// Overlapping calls share one lock: it lasts until the latest requested end, then restores the
+    /// settings the panel had before the first of those calls.
+    /// </summary>
     public void SetNotClosableForDuration(float seconds)
     {
-        StartCoroutine(SetNotClosableForDurationEnum(seconds));
-    }
-    
-    /// <summary>
-    /// Settings are captured when this starts. A call made while an earlier one is still waiting
-    /// captures the locked values and later restores those. Unity stops the coroutine if the panel
-    /// is deactivated or destroyed, and then nothing is restored.
-    /// </summary>
-    IEnumerator SetNotClosableForDurationEnum(float seconds)
-    {
-        bool showSmallCloseButton = smallCloseButton != null ? smallCloseButton.gameObject.activeSelf : false;
-        bool bigCloseButton = bigCloseButtonNeedToDestroyPanel;
-        bool pressButton = pressButtonDestroyPanel;
-        
+        if (timedLockActive == false)
+        {
+            timedLockShowSmallCloseButton = smallCloseButton != null ? smallCloseButton.gameObject.activeSelf : false;
+            timedLockBigCloseButton = bigCloseButtonNeedToDestroyPanel;
+            timedLockPressButton = pressButtonDestroyPanel;
+            timedLockEndTime = Time.time + seconds;
+        }
+        else
+        {
+            timedLockEndTime = Mathf.Max(timedLockEndTime, Time.time + seconds);
+        }
+        
+        // MakePanelNotClosable clears timedLockActive, so it is set again afterwards.
         MakePanelNotClosable();
-        
-        yield return(new WaitForSeconds(seconds));
-        
-        ShowSmallCloseButton(showSmallCloseButton);
-        this.bigCloseButtonNeedToDestroyPanel = bigCloseButton;
-        this.pressButtonDestroyPanel = pressButton;
+        timedLockActive = true;
+        
+        StartCoroutine(SetNotClosableForDurationEnum());
+    }
+    
+    /// <summary>
+    /// Waits at least one frame, then until the latest end time; the first coroutine to get there
+    /// restores the saved settings. Unity stops the coroutine if the panel is deactivated or
+    /// destroyed; the lock then stays until a later SetNotClosableForDuration call ends, which
+    /// restores the settings saved before the first lock.
+    /// </summary>
+    IEnumerator SetNotClosableForDurationEnum()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < timedLockEndTime);
+        
+        if (timedLockActive == true)
+        {
+            ShowSmallCloseButton(timedLockShowSmallCloseButton);
+            this.bigCloseButtonNeedToDestroyPanel = timedLockBigCloseButton;
+            this.pressButtonDestroyPanel = timedLockPressButton;
+            timedLockActive = false;
+        }
     }
 
 	public virtual void DestroyPanel()
